The control mode of an APC port used by the extension HSS is forced to pressure and locked only when the extension reports a port change. When an HSS extension is registered against settings that already assign vial or dry purge ports, those control modes stay editable. They also stay locked after the extension is removed, and moving one purpose off a shared port unlocks it while the other still uses it. The lock should hold whenever a registered HSS uses a port, including when the extension list is replaced, and end otherwise. The stored port assignments must survive removal.

The rule I want is simple: if the extension HSS drives an APC port for vial pressure or for dry purge, that APC has to run in pressure mode and the user must not be able to change it. Today the only place that enforces this is NotifyAPCPurpose, which sets the control mode to AuxAPCControlMode.Press and turns on ReadOnly when the extension announces a port. Nothing else in the life of an extension touches the lock.

That leaves a gap at the start. AddExtension only appends the config to _extensionCollection, and CopyExtension only stores the caller's list. The port settings, though, are readable from the view model at that moment through _extVialAPCInvisibleView and _extDryPurgeAPCInvisibleView. So the information needed to lock the right ports is there, but it is used only as "the previous port" when a later notification arrives.

There is a matching gap at the end. RemoveExtension drops the entries with the given ID and does nothing about the control modes. A port that was locked by a notification keeps its ReadOnly flag although the device that justified it is gone. The only route back to an editable mode would be another notification for the same purpose with a different port, which a removed extension has no reason to send.

The third weakness is inside the notification itself. Each branch unlocks the port stored for its own purpose without looking at the other one. Take ports A and B, with vial and dry purge both stored as A. When vial moves to B, the present lines set ReadOnly to false on A, store B for vial, and set B to Press and read-only. Dry purge still says A, yet A is now editable. With the new lines the two stored ports are compared first, they are equal, so A stays locked, and B is set to Press and locked as before.

A second example covers registration. Suppose the vial setting holds A, no dry purge port is stored, and the control mode of A is something other than Press. Adding an HSS extension today leaves both the mode and the editability of A alone. After the change, the same call sets A to Press and makes it read-only, while the missing dry purge port reads as FlowPort_General.None, which presumably no APC config reports, so no table entry is touched. Removing that extension then makes A editable again, still in Press mode, with the vial setting still holding A.

I considered putting the lock into the constructor, since that is where the views and _apcCtrlModeTable are built. That would be wrong: the extension list is empty at that point, so a stored port alone would lock an APC even if no HSS is ever registered. Tying the lock to the three methods that change the extension list gives the right condition, and each of them runs after the views exist.

On removal I only lift the lock and leave the stored ports as they are. Clearing them to None would also end the claim, but it would alter a saved setting as a side effect of unregistering an extension. Keeping them also means that registering the HSS again restores the lock on the same ports, which is what a user probably expects after a disconnect and reconnect.

Restoring a lock writes Press as well as ReadOnly. Locking alone would be gentler on the settings, but because the mode was editable until now, it may hold something else, and freezing a wrong mode is worse than correcting it. The notification path already treats the two as one step, so the restored state matches the state a notification produces. I do not tie this to the HSS being on an analytical line, because the notification does not either.

The order of the writes matters. The present code sets the value before ReadOnly so that the mode is written while the view is editable, but that does not hold when the new port is already locked for the other purpose. A single locking helper that first clears ReadOnly, then writes Press, then sets ReadOnly covers that case, the repeated notification for an unchanged port, and re-registration.

RemoveExtension needs some care because CopyExtension keeps the caller's own list, and the configuration UI does hand over its own collection this way. The entry could therefore already be gone when RemoveExtension runs, so I do not rely on how many entries were removed. Instead I check whether the given ID is an HSS at all, and then whether any HSS is left in the list. Removing a non-HSS extension leaves the locks alone, and so does removing one HSS while another stays registered.

The question "is there an HSS in the list" is already asked when the available autosampler collection is built, with DllIDDeviceTypeService and FirstOrDefault. I move that lookup into one private method and use it in both places, so the tree node and the lock cannot disagree about what counts as an HSS. The node creation after it still receives the same first match.

The two port views change slightly in the constructor. They are created without an explicit fallback, and until now a missing setting mattered only as a previous port to unlock. Since the stored value can now cause a lock, I pass FlowPort_General.None as the fallback, so a missing setting clearly means that no port is claimed. The constructor can also run with a null view model, so the method that refreshes the locks returns early in that case and registering an extension stays as harmless as it is now.

Existing calls to AddExtension, RemoveExtension and CopyExtension compile unchanged, and a duplicate registration still returns before anything happens. What callers do notice is that these calls can now change the control mode and editability of the ports in the view model. The comments on the port views and on NotifyAPCPurpose have to follow, since the first named only the notification as the reader of the stored port and the second promised that the old port always becomes editable.

Tests should pin down the mode and the read-only state of each APC after registration with stored ports, after replacement of the list with and without an HSS, and after removal, including that the stored ports are unchanged. The shared-port move deserves its own test in both directions, vial leaving and dry purge leaving. I would add one where a purpose moves onto a port already locked for the other, and one where a non-HSS extension is added and removed without any lock changing.

@@ -72,10 +72,14 @@
         private List<IExtensionConfig> _extensionCollection = new List<IExtensionConfig>();
 
 		/// <summary>
-		/// Remembers which APC port the extension HSS currently uses for vial pressure, so
-		/// NotifyAPCPurpose can unlock it when the port changes.
+		/// Remembers which APC port the extension HSS currently uses for vial pressure, so that
+		/// its control mode can be locked while an HSS is registered and unlocked when the port
+		/// changes or the HSS is removed.
 		/// </summary>
 		private InvisibleEnumView<FlowPort_General> _extVialAPCInvisibleView;
+		/// <summary>
+		/// Same as _extVialAPCInvisibleView for dry purge pressure; both may hold the same port.
+		/// </summary>
 		private InvisibleEnumView<FlowPort_General> _extDryPurgeAPCInvisibleView;
 		/// <summary>
 		/// Maps each APC port to the view of that APC's control-mode setting, so a port number from
@@ -101,8 +105,13 @@
                 CreateUseModuleData();
             }
 			// These views are created whether or not the view model is present.
-			_extVialAPCInvisibleView = new InvisibleEnumView<FlowPort_General>(configViewModel, _idReferenceConfig.Modules.GCAutoSamplers.ExtHSS.VialAPC.GetID());
-			_extDryPurgeAPCInvisibleView = new InvisibleEnumView<FlowPort_General>(configViewModel, _idReferenceConfig.Modules.GCAutoSamplers.ExtHSS.DryPurgeAPC.GetID());
+			// A missing port setting reads as None, which means that no port is claimed.
+			_extVialAPCInvisibleView = new InvisibleEnumView<FlowPort_General>(configViewModel,
+																			   _idReferenceConfig.Modules.GCAutoSamplers.ExtHSS.VialAPC.GetID(),
+																			   FlowPort_General.None);
+			_extDryPurgeAPCInvisibleView = new InvisibleEnumView<FlowPort_General>(configViewModel,
+																				   _idReferenceConfig.Modules.GCAutoSamplers.ExtHSS.DryPurgeAPC.GetID(),
+																				   FlowPort_General.None);
 			foreach(var apcCfg in _idReferenceConfig.Modules.GCAPCs.GetAPCConfigList())
 			{
 				var apcCtrlModeView = new InvisibleEnumView<AuxAPCControlMode>(configViewModel, apcCfg.ControlMode.GetID());
@@ -324,8 +333,7 @@
             // Replaces the whole available-autosampler collection, so a repeated call after
             // AddExtension or CopyExtension picks up a newly added HSS extension.
             _availableAutosamplerCollection = new AutosamplerNodeDataCollection(_configTreeArgInfo);
-            DllIDDeviceTypeService dllIDTypeService = new DllIDDeviceTypeService();
-            IExtensionConfig hssConfig = _extensionCollection.FirstOrDefault(one => dllIDTypeService.IsHSS(one.GetID()));
+            IExtensionConfig hssConfig = FindHSSExtension();
             if (null != hssConfig)
             {
                 // The HSS node, if there is one, is added ahead of the AOC types and receives this
@@ -559,12 +567,26 @@
                 return;
 
             _extensionCollection.Add(extension);
+
+            // The settings may already assign APC ports to the HSS, so they are locked here
+            // without waiting for a notification from the extension.
+            if (new DllIDDeviceTypeService().IsHSS(extension.GetID()))
+            {
+                UpdateExtHSSAPCLock();
+            }
         }
 
         public void RemoveExtension(EDllID dllID)
         {
             // Removes every entry with that ID; an ID that is absent is not an error.
             _extensionCollection.RemoveAll(one => one.GetID() == dllID);
+
+            // The list may be shared with the caller, so the ID decides whether the APC locks are
+            // affected, not the number of entries removed.
+            if (new DllIDDeviceTypeService().IsHSS(dllID))
+            {
+                UpdateExtHSSAPCLock();
+            }
         }
 
         public void CopyExtension(List<IExtensionConfig> extensionList)
@@ -572,6 +594,9 @@
             // Stores the caller's list itself rather than a copy, so later AddExtension and
             // RemoveExtension calls change that same list.
             _extensionCollection = extensionList;
+
+            // The new list may or may not contain an HSS, so the APC locks are brought in line.
+            UpdateExtHSSAPCLock();
         }
 
         public void NotifyTransferLineType(EExtHSSTransferLineType transferLineType)
@@ -625,8 +650,8 @@
 
 		/// <summary>
 		/// Purposes other than vial and dry purge are ignored. For example, if vial pressure moves
-		/// from port A to B, A's control mode becomes editable again, and B is set to Press and
-		/// made read-only.
+		/// from port A to B, A's control mode becomes editable again unless dry purge still uses
+		/// A, and B is set to Press and made read-only.
 		/// </summary>
 		public void NotifyAPCPurpose(EExtAPCPort apcPort, EExtAPCPurpose apcPurpose)
 		{
@@ -637,46 +662,85 @@
 
 			if(apcPurpose == EExtAPCPurpose.HSS_Vial)
 			{
-				// Vial圧用変更前のポートを利用可能に戻す
-				if(_apcCtrlModeTable.ContainsKey(_extVialAPCInvisibleView.Value))
-				{
-					// Unlocks the port used before the change; when the stored port has no APC in
-					// the table, this step is skipped.
-					_apcCtrlModeTable[_extVialAPCInvisibleView.Value].ReadOnly = false;
-				}
-				// Vial圧用に変更されたポート保存用
-				_extVialAPCInvisibleView.Value = apcLocalPort;
-
-				// 拡張HSS用に変更したポートに対応するAPCの制御モードを圧力へ変更する
-				if(_apcCtrlModeTable.ContainsKey(apcLocalPort))
-				{
-					// The value is set before ReadOnly, so the Press mode is written while the
-					// view is still editable.
-					_apcCtrlModeTable[apcLocalPort].Value = AuxAPCControlMode.Press;
-					_apcCtrlModeTable[apcLocalPort].ReadOnly = true;
-				}
+				ChangeExtHSSAPCPort(_extVialAPCInvisibleView, _extDryPurgeAPCInvisibleView, apcLocalPort);
 			}
 			else if(apcPurpose == EExtAPCPurpose.HSS_DryPurge)
 			{
-				// DryPurge圧用変更前のポートを利用可能に戻す
-				if(_apcCtrlModeTable.ContainsKey(_extDryPurgeAPCInvisibleView.Value))
-				{
-					// Same unlock step as for vial pressure, applied to the previous dry purge
-					// port.
-					_apcCtrlModeTable[_extDryPurgeAPCInvisibleView.Value].ReadOnly = false;
-				}
-				// DryPurge圧用に変更されたポート保存用
-				_extDryPurgeAPCInvisibleView.Value = apcLocalPort;
-
-				// 拡張HSS用に変更したポートに対応するAPCの制御モードを圧力へ変更する
-				if(_apcCtrlModeTable.ContainsKey(apcLocalPort))
-				{
-					// As for vial pressure, the new dry purge port's control mode is forced to
-					// Press and locked.
-					_apcCtrlModeTable[apcLocalPort].Value = AuxAPCControlMode.Press;
-					_apcCtrlModeTable[apcLocalPort].ReadOnly = true;
-				}
+				ChangeExtHSSAPCPort(_extDryPurgeAPCInvisibleView, _extVialAPCInvisibleView, apcLocalPort);
 			}
+		}
+
+		/// <summary>
+		/// Moves one HSS purpose to a new port. otherPortView holds the port of the other purpose,
+		/// whose lock must survive the move.
+		/// </summary>
+		private void ChangeExtHSSAPCPort(InvisibleEnumView<FlowPort_General> portView,
+										 InvisibleEnumView<FlowPort_General> otherPortView,
+										 FlowPort_General newPort)
+		{
+			// 変更前のポートを利用可能に戻す
+			if(portView.Value != otherPortView.Value)
+			{
+				UnlockAPCControlMode(portView.Value);
+			}
+			// 変更されたポート保存用
+			portView.Value = newPort;
+
+			// 拡張HSS用に変更したポートに対応するAPCの制御モードを圧力へ変更する
+			LockAPCControlMode(newPort);
+		}
+
+		/// <summary>
+		/// Locks the stored vial and dry purge ports while an HSS extension is registered, and
+		/// unlocks them otherwise. The stored ports themselves are not changed.
+		/// </summary>
+		private void UpdateExtHSSAPCLock()
+		{
+			if(null == _configViewModel)
+				return;
+
+			if(null != FindHSSExtension())
+			{
+				LockAPCControlMode(_extVialAPCInvisibleView.Value);
+				LockAPCControlMode(_extDryPurgeAPCInvisibleView.Value);
+			}
+			else
+			{
+				UnlockAPCControlMode(_extVialAPCInvisibleView.Value);
+				UnlockAPCControlMode(_extDryPurgeAPCInvisibleView.Value);
+			}
+		}
+
+		/// <summary>
+		/// Forces the port's control mode to Press and makes it read-only; a port without an APC
+		/// in the table is skipped.
+		/// </summary>
+		private void LockAPCControlMode(FlowPort_General port)
+		{
+			if(_apcCtrlModeTable.ContainsKey(port))
+			{
+				// The port may already be locked, so it is made editable before Press is written.
+				_apcCtrlModeTable[port].ReadOnly = false;
+				_apcCtrlModeTable[port].Value = AuxAPCControlMode.Press;
+				_apcCtrlModeTable[port].ReadOnly = true;
+			}
+		}
+
+		private void UnlockAPCControlMode(FlowPort_General port)
+		{
+			if(_apcCtrlModeTable.ContainsKey(port))
+			{
+				_apcCtrlModeTable[port].ReadOnly = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first registered HSS extension, or null when there is none.
+		/// </summary>
+		private IExtensionConfig FindHSSExtension()
+		{
+			DllIDDeviceTypeService dllIDTypeService = new DllIDDeviceTypeService();
+			return _extensionCollection.FirstOrDefault(one => dllIDTypeService.IsHSS(one.GetID()));
 		}
     }
 }
